Voucher abstracts built from invoice bills can show only one thing about the invoice itself: its number, through [发票号]. Accountants who want to reconcile a voucher against an invoice also need its date and its totals. Let abstract templates use [发票日期], [发票金额], [发票不含税金额] and [发票税额]. The three amounts must cover the whole invoice bill, not just the detail behind one voucher row, so every row from one bill reads the same. Show the date as yyyy-MM-dd and amounts with two decimals; a missing value becomes empty text. Templates without these placeholders must produce what they do today.

GetAbstractValue lets the base class do its substitutions first and then handles exactly one invoice field, replacing [发票号] with the row's InvoiceNum. Nothing else about the invoice is handled here. If a template contains [发票日期] or [发票金额], this method passes the text on as it is, so the raw placeholder probably ends up in the voucher. The base might know similar names, but it is unlikely to know these, because they only make sense for invoice bills.

The date is easy, since the query already selects a.Date as Date from the invoice bill. The totals are not available. The query returns one row per jzInvoiceBillDetail, so any amount on the row belongs to a single detail. Putting that figure in the abstract under the name of an invoice amount would be misleading whenever a bill has more than one detail, and each row of the same bill would show a different number. So the feature needs something from the SQL as well as from the substitution.

For the totals I join a small aggregate of jzInvoiceBillDetail, grouped by InvoiceBillListID, to a.ID. Grouping gives at most one row per bill, so the join cannot multiply voucher rows. A window sum over the existing rows would look shorter, but it is computed after the WHERE clause, and {0} and {1} put filters there. If GetFilter narrows the details, a window sum would quietly become a partial total. The derived table sits outside that filter and always adds up the whole bill. It is also a left join, like its neighbours, so a bill without details keeps its row.

I give the derived table's columns names of their own, including SumBillID for the key. The filter and the extra select fragments come from other methods, and if any of them uses an unqualified InvoiceBillListID or Amount, a second column of that name in scope would make it ambiguous. It still has to be checked that GetAccountSelect and GetItemSelect do not already produce columns called InvoiceAmount, InvoiceTaxAmount or InvoiceAmountNoTax.

Missing tax needs a decision. SUM skips nulls, so a bill where only some details carry tax gets the sum of those that do. If none do, the tax total is null and [发票税额] becomes empty text, which says "not recorded" rather than claiming zero. For the net total I treat absent tax as zero, so [发票不含税金额] equals the full amount in that case. Otherwise a perfectly good amount would vanish from the abstract just because no tax was entered. A bill with no details at all has null totals, and all three amounts come out empty.

On the C# side, the four placeholders differ only in name, column and format, so I keep them in one table and loop over it after the [发票号] replacement. Formatting goes through IFormattable with the invariant culture, which works whichever numeric type the amount columns map to and keeps the decimal point and the calendar independent of the machine's regional settings. A null from the database is not formattable and falls back to BaseFunc.isNull with an empty string, the same default the invoice number uses. Each column is read only if the template contains its placeholder, so existing templates touch nothing new.

Take a bill dated 15 July 2024 with number 00123 and two details, 100.00 with 6.00 tax and 212.00 with 12.00 tax. With the template "发票[发票号] [发票日期] 合计[发票金额] 税[发票税额]", the replacement done here today gives "发票00123 [发票日期] 合计[发票金额] 税[发票税额]" on both rows. Afterwards both rows read "发票00123 2024-07-15 合计312.00 税18.00", and [发票不含税金额] would give 294.00. With the template "发票[发票号]" the result is "发票00123" before and after.

Because the values are the same for every row of a bill, rows that share an abstract within one bill still share it once these placeholders are used. That matters if voucher entries are merged by abstract later on, which is probable but needs checking. Across different bills the abstracts will of course differ more often, just as they already do with the invoice number. The constructor keeps its signature, so the place that creates a PreInvoiceVoucher from the context, organization, template and bills needs no change.

A test should pin down the two-detail bill above, including that both rows carry the same totals and that the row count stays at two. It should repeat the case with a filter that keeps only one detail and still expect 312.00. Beyond that, I would cover a bill whose tax is null throughout, expecting empty tax and a net equal to the gross, a bill without details, and a template with no new placeholder whose text stays the same.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 
@@ -18,6 +19,18 @@
 {
     class PreInvoiceVoucher: TollVoucher
     {
+
+        /// <summary>
+        /// Invoice placeholders of the abstract besides [发票号]. Each entry holds the placeholder,
+        /// the GetSql column that supplies its value and the format the value is written in.
+        /// </summary>
+        private static readonly string[][] invoicePlaceholders = new string[][]
+        {
+            new string[] { "[发票日期]", "Date", "yyyy-MM-dd" },
+            new string[] { "[发票金额]", "InvoiceAmount", "0.00" },
+            new string[] { "[发票不含税金额]", "InvoiceAmountNoTax", "0.00" },
+            new string[] { "[发票税额]", "InvoiceTaxAmount", "0.00" }
+        };
 
         /// <summary>
         /// 凭证
@@ -44,6 +57,9 @@
             // value ending in 07. {0} limits rows to OrgID's customers only when OrgID > 0. {1}
             // appends GetFilter(2271227). {2} and {3} insert extra select columns after
             // OwnerPropertyID.
+            // inv sums all details of the invoice bill for the abstract. It is a joined subquery so
+            // that {0} and {1} cannot reduce the totals, and its column names are distinct so that
+            // unqualified names in the inserted parts stay unambiguous.
             return string.Format(@"SELECT  ISNULL(g.billno,ISNULL(g1.BillNO,g2.BillNO)) AS TollBillNo, year(a.Date)*100+MOnth(a.Date) as YearPeriod, a.Date as Date,o.Name as OrgName
                 ,o.ID as OrganizationID,c.Name as Customer,c.ID as CustomerID,i.Name as TollItem,b.Name as BuildName
                 ,i.ID AS TollItemID,' ' as SettleType,' ' as SettleAccount
@@ -51,6 +67,7 @@
                 ,i.Number as TollItemNumber,isNull(h.ID,0) as HouseID,h.Number as House,isNull(m.ID,0) as CommunityID
                 ,isNull(b.ID,0) as BuildID,m.Name as CommunityName,m.Number as CommunityNumber    
 ,v.Number AS InvoiceNum
+                ,inv.InvoiceAmount,inv.InvoiceTaxAmount,inv.InvoiceAmountNoTax
                 ,2271227 as EntityID,a.ID as BillID,'0' as AID,'' as ChargePeriod,c.ExternalCode,h.OwnerPropertyID   {2} {3}
         ,c.PropertyCustomerAttributeID
                FROM jzInvoiceBillList a LEFT JOIN jzInvoiceBillDetail x ON a.ID=x.InvoiceBillListID
@@ -65,6 +82,12 @@
               LEFT JOIN dbo.jzTollItem i ON ISNULL(g.TollItemID,ISNULL(g1.TollItemID,g2.TollItemID))=i.ID
               left join jzInvoiceNote v on a.InvoiceNoteID=v.id
               left join jzOwnerProperty u on u.ID=h.OwnerPropertyID
+              LEFT JOIN (SELECT InvoiceBillListID AS SumBillID
+                    ,SUM(Amount) AS InvoiceAmount
+                    ,SUM(TaxAmount) AS InvoiceTaxAmount
+                    ,SUM(Amount)-ISNULL(SUM(TaxAmount),0) AS InvoiceAmountNoTax
+                 FROM jzInvoiceBillDetail
+                 GROUP BY InvoiceBillListID) inv ON inv.SumBillID=a.ID
               WHERE 1=1 and a.InvoiceType<>1  AND a.isNotToll=0 AND a.isForbidden=0 and a.isBlankout=0
                  and a.isTrans=0 {0} {1}
 
@@ -79,7 +102,30 @@
             // The [发票号] placeholder is replaced with the row's InvoiceNum, with "" passed to
             // BaseFunc.isNull as the default.
             VoucherAbstract = VoucherAbstract.Replace("[发票号]", BaseFunc.isNull(dr["InvoiceNum"],"").ToString());
+            foreach (string[] item in invoicePlaceholders)
+            {
+                VoucherAbstract = ReplaceInvoiceValue(dr, VoucherAbstract, item[0], item[1], item[2]);
+            }
             return VoucherAbstract;
+        }
+
+        /// <summary>
+        /// Replaces one invoice placeholder with the formatted value of its column. A missing value
+        /// becomes an empty string.
+        /// </summary>
+        private static string ReplaceInvoiceValue(DataRow dr, string voucherAbstract, string placeholder, string column, string format)
+        {
+            // The column is read only when the template asks for it.
+            if (!voucherAbstract.Contains(placeholder))
+            {
+                return voucherAbstract;
+            }
+            object value = dr[column];
+            IFormattable formattable = value as IFormattable;
+            string text = formattable == null
+                ? BaseFunc.isNull(value, "").ToString()
+                : formattable.ToString(format, CultureInfo.InvariantCulture);
+            return voucherAbstract.Replace(placeholder, text);
         }
 
     }
